Opening the leader editor on one nation and then clicking unclaimed land has no coverage. Only the name editor has a test that shows the next button press opens a fresh editor for another nation instead of committing the stale one. The leader editor toggles the same way, so it needs the same guard against writing one nation's leader name onto another. Setting up two nations should also be shareable between tests.

ClickingUnclaimedLandClosesTheNameEditor builds its own two-nation game. It takes the Wessex host, plays a turn with the Deck card, presses Space, and founds Mercia at (5, 30) with index 2. It then opens the name editor on Wessex, clicks unclaimed land at (60, 5), clicks Mercia, and presses editNationNameButton. The checks are that Mercia keeps its name and that the editor is open and filled with "Mercia". The other test shows editLeaderButton with the same toggle behaviour: the first call opens the editor and the next call commits. So a leader editor left open on Wessex has the same failure mode. If a click on unclaimed land does not close it, pressing the button on Mercia commits whatever sits in the input into leaderNames[2]. Nothing checks this today.

I want a second test that runs the same sequence against the leader editor. Copying the six setup lines would leave two tests that must be kept in step whenever the way a second nation is founded changes. I will move that setup into a static helper next to Wessex(), called WessexAndMercia(), and keep the existing comment about the Deck turn with it. The name editor test then starts from the helper and its assertions stay exactly as they are. I prefer this to a parameterised test over editor kinds. The two editors differ in the button name, the input field and the list they write to, and a tuple of strings plus member accessors would read worse than two short tests.

The leader names are not fixed by Found the way kingdom names are. The first test reads tiles.leaderNames[1] rather than a literal, so the new test captures leaderNames[1] and leaderNames[2] before clicking and compares against those captured values. It checks three things. Mercia's leader is unchanged after the second button press. Wessex's leader is unchanged too, because the open Wessex editor must have been closed without committing. And the leader input is active and holds Mercia's leader, which shows that the press opened a new editor instead of committing the old one.

Take a concrete case where Mercia's leader is some name L2 and Wessex's is L1. If the unclaimed click leaves the editor open, the button press on Mercia is a commit. The input still holds L1 from when it opened on Wessex, so leaderNames[2] becomes L1 and the input hides. The new test then fails on the second assertion, which checks Mercia's leader. With the intended behaviour, leaderNames stays [.., L1, L2], the input is shown, and its text is L2.

Nothing outside the test class changes. The helper is static and private to the class, like Wessex(). The name editor test keeps every click and assertion it had, so no check is loosened. The only new coverage is the leader editor path across the unclaimed click.

@@ -18,6 +18,17 @@
         GameHost host = Play.Map();
         // The hue of 0.3 only sets Wessex's colour, which the colour tests later replace.
         host.Found("Wessex", 5, 5, 0.3f);
+        return host;
+    }
+
+    static GameHost WessexAndMercia()
+    {
+        GameHost host = Wessex();
+        // A turn is played with the Deck card, as in the save test, before a second nation,
+        // Mercia, with index 2, is founded at (5, 30).
+        host.Deck(StringTable.y());
+        host.Do("click 1 5 5", "key Space");
+        host.Found("Mercia", 5, 30, 0.6f);
         return host;
     }
 
@@ -85,12 +96,7 @@
     [Fact]
     public void ClickingUnclaimedLandClosesTheNameEditor()
     {
-        GameHost host = Wessex();
-        // A turn is played with the Deck card, as in the save test, before a second nation,
-        // Mercia, with index 2, is founded at (5, 30).
-        host.Deck(StringTable.y());
-        host.Do("click 1 5 5", "key Space");
-        host.Found("Mercia", 5, 30, 0.6f);
+        GameHost host = WessexAndMercia();
         var brush = host.Get<NationPainter>();
         // Opening the editor on Wessex and then clicking unclaimed land must close it. Otherwise
         // the next button press would commit the open editor instead of opening a new one for
@@ -99,6 +105,23 @@
         Assert.Equal("Mercia", host.Get<MapController>().kingdomNames[2]);
         Assert.True(brush.editNameInput.gameObject.activeSelf);
         Assert.Equal("Mercia", brush.editNameInput.text);
+    }
+
+    [Fact]
+    public void ClickingUnclaimedLandClosesTheLeaderEditor()
+    {
+        GameHost host = WessexAndMercia();
+        var brush = host.Get<NationPainter>();
+        var tiles = host.Get<MapController>();
+        string wessexLeader = tiles.leaderNames[1];
+        string mercianLeader = tiles.leaderNames[2];
+        // The leader editor toggles like the name editor, so a leader editor left open on Wessex
+        // must not write Wessex's leader onto Mercia when the button is pressed there.
+        host.Do("click 0 5 5", "call NationPainter.editLeaderButton", "click 0 60 5", "click 0 5 30", "call NationPainter.editLeaderButton");
+        Assert.Equal(wessexLeader, tiles.leaderNames[1]);
+        Assert.Equal(mercianLeader, tiles.leaderNames[2]);
+        Assert.True(brush.editLeaderInput.gameObject.activeSelf);
+        Assert.Equal(mercianLeader, brush.editLeaderInput.text);
     }
 
     [Fact]
